When a counter keeps refusing fund queries because of flow limits, we ask again every three seconds without letting up, which only adds load. Retries should become progressively less frequent while the refusals last, up to a sensible ceiling, and return to three seconds after a successful query.

RetryRequestAfterFlowLimitAsync waits a fixed 3000 ms and then calls Request again. Nothing in it remembers that the previous retry was refused as well. If the counter is still limiting, that Request probably comes back through CheckError and starts the same three-second wait again, so the pressure stays constant when the counter is asking for less of it.

What is missing is a memory of refusals per account. I could pass an attempt number through Request, but that method is public and probably part of the interface, so I would rather leave its signature alone. A concurrent dictionary beside the other per-account state fits the file better. The retry method raises the count and derives its wait from it. Request removes the count once it is past the error check, where the answer is known to be good. Doubling from 3000 ms with a ceiling of 24000 ms eases off quickly, yet never leaves the funds waiting very long for the next retry.

Take an account refused five times in a row. Today the waits are 3000 ms each time. With the count they become 3000, 6000, 12000, 24000 and 24000. If a good answer then arrives and a later query is refused, the wait is 3000 again. An account refused only once sees the same three seconds as now. Capping the shift rather than the product keeps the arithmetic safe however long the refusals last.

Two refusals close together for one account both raise the count, so the second waits 6000 ms; that seems right, since both were turned away. Any failure other than a flow limit leaves the count alone, because only a good answer shows that the counter has recovered. The comment on the retry method promises three seconds and has to change. A test should pin the sequence of waits, the ceiling, the reset after success, and that one account's refusals do not lengthen another's wait.

@@ -47,6 +47,11 @@
     /// UpdateAssetWhenCanceled can give back exactly those amounts.
     /// </summary>
     private ConcurrentDictionary<string, AssetOfChange> _assetChangedDic = new();
+    /// <summary>
+    /// Flow-limit refusals per account since its last successful query; decides how long the next
+    /// retry waits.
+    /// </summary>
+    private ConcurrentDictionary<BrokerAccount, int> _flowLimitCounts = new();
     #endregion
     public AssetDataCenter()
     {
@@ -129,6 +134,8 @@
             CheckError(account, assetInfoResult);
             return;
         }
+        // A good answer ends the run of refusals, so the next flow limit starts at the short wait.
+        _flowLimitCounts.TryRemove(account, out _);
         // Get(List) drops results whose BrokerAccount is null, so stamping it here is what lets a
         // fetched snapshot appear there.
         assetInfoResult.Data.BrokerAccount = account;
@@ -156,14 +163,18 @@
     }
 
     /// <summary>
-    /// Runs detached from CheckError; after three seconds it re-requests as a non-init call, so it
-    /// is skipped while the account is not marked initialised.
+    /// Runs detached from CheckError; after a wait that grows with each refusal in a row it
+    /// re-requests as a non-init call, so it is skipped while the account is not marked
+    /// initialised.
     /// </summary>
     private async Task RetryRequestAfterFlowLimitAsync(BrokerAccount account)
     {
         try
         {
-            await Task.Delay(3000).ConfigureAwait(false);
+            var count = _flowLimitCounts.AddOrUpdate(account, 1, (k, v) => v + 1);
+            // Three seconds after the first refusal, doubling with each further one up to 24.
+            var delay = 3000 << Math.Min(count - 1, 3);
+            await Task.Delay(delay).ConfigureAwait(false);
             await Request(account, "FlowLimit Retry AssetInfo").ConfigureAwait(false);
         }
         catch (Exception ex)
